The sixteen result case numbers of a load case are written back through sixteen near-identical calls, each pairing a label with a property by hand. One slip in that block would store a number under the wrong label without any error. The check that the model has load conditions is also spelled out twice, and items are built in two places.

Please tidy this so each of these facts is stated once. Behaviour must stay as it is: same labels, same write order, same exception text when a label is missing, and the same public and internal members.

The heart of the problem is UpdateFEF for a single load case. It makes sixteen calls to SetResultCaseNumber, and the only things that differ between them are a label such as "HSM-1" and the property that goes with it, such as HSM_1. The pairing is really data, but it is written as a run of statements, so a reader has to scan every line to be sure that no pair is crossed.

A crossed pair is the mistake I worry about most. If "OSTP-1" were handed OSTS_1, both names would exist, both values would be integers and the label would be found, so nothing would throw. The number would simply end up in the wrong entry. Repetition does not cause that error, but it hides it well, and a compact table with label and property side by side is much easier to check by eye.

Two smaller repetitions sit in the same class. Reload and the parameterless UpdateFEF both contain the same three-part null test on the model, its GeneralData and its LoadConditions. Reload also constructs a LoadCaseModel with this collection and adds it, which is exactly what AddLoadCase does for its argument. If the construction ever needs another argument, two places have to be kept in step for no benefit.

I want a static array of tuples, each holding a label and a function that reads the number from a LoadCaseModel. An array fits better than a dictionary here, because order matters: the summary comment promises that when BSRP-1 is absent, the four HSM and FSM numbers have already been written. An array is walked in the order it is declared, while a dictionary makes no such promise. The functions capture nothing, so one shared table serves every collection.

I also consider deriving the property name from the label by swapping the hyphen for an underscore and using reflection. It would be shorter, but it would turn a compile-time check into a run-time one, and renaming a property would break the write-back quietly until somebody edited a load case. Explicit lambdas keep the compiler involved, and sixteen short rows are a fair price for that.

With the table in place, SetResultCaseNumber has a single call left. I could keep it, but it exists only so that sixteen statements can share a lookup, and the loop now does that sharing. Folding the lookup into the loop body keeps the search, the assignment and the failure together. It also removes an awkward name: lc means the load condition in one method, and in the other both the found entry and the lambda parameter that searches for it.

Take a load condition whose entries carry all sixteen labels, and an item with HSM_1 at 101 and OSTS_2 at 116. Today the first call finds the "HSM-1" entry and stores 101, and the last finds "OSTS-2" and stores 116. With the table, the first row yields "HSM-1" and 101 and the last row yields "OSTS-2" and 116, with the fourteen others between them in the same sequence. The stored result is identical.

Now take a condition named "Ballast" with no "BSRP-1" entry. Today four numbers are written and then the exception says "Did not find: Ballast, BSRP-1". In the loop, the first four rows are HSM-1, HSM-2, FSM-1 and FSM-2, so the same four are written before the fifth row throws the same text. I deliberately leave that partial write alone; checking all labels first would be a change of behaviour, which is not what is wanted here.

One detail does shift. At present the property is read as an argument, before the lookup; in the loop it is read once the entry has been found. For a missing label the property is therefore not read at all. These are probably plain getters with no side effects, so nothing should depend on it, but it is worth a glance at LoadCaseModel to confirm. Duplicate labels behave as before, because Find still stops at the first exact match.

For the guard, a small private property built on null-conditional access says the same thing as the three comparisons: it is false if any link in the chain is null and true otherwise. Reload still clears the collection before testing it, so a model without load conditions still ends up with an empty list and an early return. Reload then passes each condition to AddLoadCase, which constructs the item and adds it just as the inline code does.

Callers should not notice any of this. The main view models use the constructor, GotFirstChange, AddLoadCase and Reload, and LoadCaseModel calls UpdateFEF with itself and sets HasChanges; all of those keep their signatures. The only member that goes away is private. The comments need a little care too: the header and the summary should point to the table, since that is now where the pairing and the order are decided.

A useful test gives the sixteen properties sixteen different values, shuffles the entries in the load condition, runs the update and checks every label against its own value. Distinct values matter, because equal ones would let a crossed pair through. A second test drops "BSRP-1" and pins both the message and the four numbers already written, and a third repeats a label and checks that only the first entry changes.

@@ -2,7 +2,8 @@
  * Keeps an observable list of load-case view models, one per load condition of the FEF_Model, and
  * writes their result case numbers back into those load conditions. Reload rebuilds the list from
  * GeneralData.LoadConditions and clears the change flag. UpdateFEF copies each item's sixteen
- * numbers into the matching SINResultCaseNumbers entries by label. The public HasChanges flag is
+ * numbers into the matching SINResultCaseNumbers entries by label, as paired up in the
+ * ResultCases table. The public HasChanges flag is
  * shared state, and every flip of it raises GotFirstChange.
  */
 using System;
@@ -13,6 +14,28 @@
 {
     public class LoadCaseCollection : ObservableCollection<LoadCaseModel>
     {
+        // Each label used in SINResultCaseNumbers, with the number that belongs under it.
+        // UpdateFEF writes the numbers in this order.
+        static readonly (string Label, Func<LoadCaseModel, int> GetNumber)[] ResultCases =
+        {
+            ("HSM-1", m => m.HSM_1),
+            ("HSM-2", m => m.HSM_2),
+            ("FSM-1", m => m.FSM_1),
+            ("FSM-2", m => m.FSM_2),
+            ("BSRP-1", m => m.BSRP_1),
+            ("BSRP-2", m => m.BSRP_2),
+            ("BSRS-1", m => m.BSRS_1),
+            ("BSRS-2", m => m.BSRS_2),
+            ("BSPP-1", m => m.BSPP_1),
+            ("BSPP-2", m => m.BSPP_2),
+            ("BSPS-1", m => m.BSPS_1),
+            ("BSPS-2", m => m.BSPS_2),
+            ("OSTP-1", m => m.OSTP_1),
+            ("OSTP-2", m => m.OSTP_2),
+            ("OSTS-1", m => m.OSTS_1),
+            ("OSTS-2", m => m.OSTS_2),
+        };
+
         FEF_Model _model;
         bool _hasChanges;
 
@@ -34,12 +57,12 @@
         {
             Clear();
 
-            if (_model == null || _model.GeneralData == null || _model.GeneralData.LoadConditions == null)
+            if (!HasLoadConditions)
                 return;
 
             foreach (var loadCond in _model.GeneralData.LoadConditions)
             {
-                Add(new LoadCaseModel(loadCond, this));
+                AddLoadCase(loadCond);
             }
 
             // Runs after the Adds so the freshly built list counts as unchanged; if the flag was
@@ -51,6 +74,10 @@
         {
             Add(new LoadCaseModel(loadCondition, this)); 
         }
+
+        // False when the model, its general data or its list of load conditions is missing; an
+        // empty list still counts as present.
+        private bool HasLoadConditions => _model?.GeneralData?.LoadConditions != null;
 
         public bool HasChanges
         {
@@ -69,7 +96,7 @@
 
         internal void UpdateFEF()
         {
-            if (_model == null || _model.GeneralData == null || _model.GeneralData.LoadConditions == null)
+            if (!HasLoadConditions)
                 return;
 
             foreach (var loadCase in this)
@@ -77,41 +104,25 @@
         }
 
         /// <summary>
-        /// Writes one label at a time, so a missing label throws part way through: if BSRP-1 is
-        /// absent, the four HSM and FSM numbers are already written when the exception leaves.
+        /// Writes one label at a time in ResultCases order, so a missing label throws part way
+        /// through: if BSRP-1 is absent, the four HSM and FSM numbers are already written when the
+        /// exception leaves.
         /// </summary>
         internal void UpdateFEF(LoadCaseModel loadCaseModel)
         {
-            var lc = loadCaseModel.LoadCondition;
+            var loadCond = loadCaseModel.LoadCondition;
 
-            SetResultCaseNumber(lc, "HSM-1", loadCaseModel.HSM_1);
-            SetResultCaseNumber(lc, "HSM-2", loadCaseModel.HSM_2);
-            SetResultCaseNumber(lc, "FSM-1", loadCaseModel.FSM_1);
-            SetResultCaseNumber(lc, "FSM-2", loadCaseModel.FSM_2);
-            SetResultCaseNumber(lc, "BSRP-1", loadCaseModel.BSRP_1);
-            SetResultCaseNumber(lc, "BSRP-2", loadCaseModel.BSRP_2);
-            SetResultCaseNumber(lc, "BSRS-1", loadCaseModel.BSRS_1);
-            SetResultCaseNumber(lc, "BSRS-2", loadCaseModel.BSRS_2);
-            SetResultCaseNumber(lc, "BSPP-1", loadCaseModel.BSPP_1);
-            SetResultCaseNumber(lc, "BSPP-2", loadCaseModel.BSPP_2);
-            SetResultCaseNumber(lc, "BSPS-1", loadCaseModel.BSPS_1);
-            SetResultCaseNumber(lc, "BSPS-2", loadCaseModel.BSPS_2);
-            SetResultCaseNumber(lc, "OSTP-1", loadCaseModel.OSTP_1);
-            SetResultCaseNumber(lc, "OSTP-2", loadCaseModel.OSTP_2);
-            SetResultCaseNumber(lc, "OSTS-1", loadCaseModel.OSTS_1);
-            SetResultCaseNumber(lc, "OSTS-2", loadCaseModel.OSTS_2);
-        }
+            foreach (var (label, getNumber) in ResultCases)
+            {
+                // List Find returns the first entry whose LoadCase equals the label exactly, so
+                // later entries with the same label are left untouched.
+                var entry = loadCond.SINResultCaseNumbers.Find(e => e.LoadCase == label);
 
-        private void SetResultCaseNumber(FEMFatigueLoadCondition loadCond, string loadCase, int loadCaseNo)
-        {
-            // List Find returns the first entry whose LoadCase equals the label exactly, so later
-            // entries with the same label are left untouched.
-            var lc = loadCond.SINResultCaseNumbers.Find(lc => lc.LoadCase == loadCase);
-
-            if (lc != null)
-                lc.ResultCaseNumber = loadCaseNo;
-            else
-                throw new Exception("Did not find: " + loadCond.Name + ", " + loadCase);
+                if (entry != null)
+                    entry.ResultCaseNumber = getNumber(loadCaseModel);
+                else
+                    throw new Exception("Did not find: " + loadCond.Name + ", " + label);
+            }
         }
     }
 }
